The two park-fee list tests each spell out the same group insert and the same pair of date-range filters, and four declaration rows are inserted with one long SQL statement that differs only in its type number. The meaning of each test is buried in repeated text, and a change to the seeded date or a column has to be made in several strings that must stay in step. State each shared seed and the shared date-range check once, keeping the same rows, filters and expectations. No check may be dropped or loosened.

The park-fee detail test and the park-fee pre-generated test begin with the same statement: an insert into CRM_MessageGroup with kind '5', the content 车位费, Mark as the remark and 2026-11-30 as ParkChargeDateBegin, followed by SELECT SCOPE_IDENTITY(). Further down, both ask their page for the same two filters, one running from 2026-11-01 to 2026-11-30 and one starting at 2026-12-01, and both expect a count of 1 and then a count of 0.

Those strings depend on each other. The upper bound of the first range is the group's own date, and the start of the second range has to fall after it. If somebody moves the seeded date in one test, both filters there must move with it, and nothing ties the other test to the same choice. The comment in the pre-generated test even says it is the same date range check as the detail list, which is a good sign that the check wants to exist once.

The declaration rows have the same weakness in a simpler form. Four places insert into Register_WebResourceActivity with ResourceID 0, MemberID 0 and status 2, and only TypeID varies: 7 and 6 in the deletion test, 1 in the pass-and-fail loop and 1 in the test for empty checker names. The one value that matters sits in the middle of a long literal, so a reader has to compare the strings to learn that they are otherwise equal.

I put the shared pieces next to Scalar, because they are built on it and the tests already reach the database that way. SeedDeclaration takes the type number and returns the new ID. SeedParkFeeGroup takes nothing, since both callers want exactly the same group. Both still go through Scalar, so a failing insert still fails the test with the SQL in the message, as it does now.

The date-range check becomes AssertFiltersByParkChargeDate. The two pages are different classes, and I see nothing in these lines that gives them a common type to accept as a parameter. I therefore pass the call itself as a delegate: each test supplies a lambda that forwards the filter to page.Grid with the same 20 and 1 as today. I declare the delegate as returning object because the reply goes straight into GlobalObject.unescape, which accepts an object, so the helper need not commit to the exact type that Grid returns. Func comes from System, which the file uses already for DateTime.

An alternative is a theory with one data row per page. I decide against it because the two tests seed different tables below the group: one links a message through CRM_MessageSendPreUpload, the other goes through a room row and crm_messagegrouproomsendpre. A theory would need a branch for the seeding, which hides the difference that makes both tests worth having. Two named facts also say more when one of them fails. Another route is a general insert helper that only appends the SCOPE_IDENTITY line, but that leaves the long column lists repeated, and they are the real burden here.

The detail test needs more than the count, because it also checks that the group's date is printed in the grid. For that reason the helper returns the unescaped reply for the matching range, and the detail test looks for new DateTime(2026, 11, 30).ToString() in it. The pre-generated test simply ignores the return value. I leave that expected date as a literal in the detail test, so that the expectation can be read there and is not computed from the seed. The doc comment on SeedParkFeeGroup points to the check that relies on its date, and the two helpers sit side by side.

Taking a group whose ID is 12, the present first filter is MessageGroupID∝12§ParkChargeDateBegin∝2026-11-01§ParkChargeDateEnd∝2026-11-30§, and the second is MessageGroupID∝12§ParkChargeDateBegin∝2026-12-01§. In the helper, the common start is MessageGroupID∝12§ParkChargeDateBegin∝, and adding the two endings gives those same two strings, character for character. The page therefore receives the same requests in the same order.

For a declaration, SeedDeclaration(7) builds an insert that ends in VALUES (0, 0, 7, 2), then a line break and SELECT SCOPE_IDENTITY(), which is precisely what the deletion test sends today for its first row. SeedDeclaration(6) and SeedDeclaration(1) match the other three in the same way. The form rows in Register_ThemeActivity and Register_IntegrityActivity stay written out in the deletion test, because their tables and columns differ and they are what that test is about.

One small difference is the order of checks in the detail test. Today the rendered date is looked for between the two count checks; afterwards it is looked for once both counts have passed. If both the date and the second count were wrong, the first failure shown would be the count instead of the date. All three checks still have to hold for the test to pass. A failure inside the shared check still leads back to the calling test through the stack trace.

The comments need to move with the code. The explanation of the key∝value§ pairs, of the range ending on the group's date and of the later start date belongs to the shared check now, so I place it there and leave each test with what is particular to it. The helper also states that the group must hold exactly one message, since its count of 1 silently depends on what the caller has linked.

There is no production behaviour to pin down, as only the tests themselves change shape. What has to hold is that every assertion survives: a count of 1 and a count of 0 for each park-fee list, the rendered date for the detail list, and the untouched expectations in the declaration tests. I keep the helpers static and without an access modifier, in line with Scalar, and give them no optional parameters, because no test needs a different status or a different charge date.

@@ -57,6 +57,42 @@
             return PublicFuction.CNullToInt64(dt.Rows[0][0]);
         }
 
+        /// <summary>
+        /// Seeds a declaration of the given type in status 2, tied to no real resource or member,
+        /// and returns its ID.
+        /// </summary>
+        static long SeedDeclaration(int typeID)
+        {
+            return Scalar("INSERT INTO Register_WebResourceActivity (ResourceID, MemberID, TypeID, status) VALUES (0, 0, " + typeID + ", 2)\nSELECT SCOPE_IDENTITY()");
+        }
+
+        /// <summary>
+        /// Seeds a park-fee group (kind '5') whose park charge date falls at the end of the month
+        /// that AssertFiltersByParkChargeDate tests, and returns its ID.
+        /// </summary>
+        static long SeedParkFeeGroup()
+        {
+            return Scalar("INSERT INTO CRM_MessageGroup (MessageGroupKind, MessageContent, Remark, ParkChargeDateBegin) VALUES ('5', N'车位费', '" + Mark + "', '2026-11-30')\n"
+                + "SELECT SCOPE_IDENTITY()");
+        }
+
+        /// <summary>
+        /// Checks that a park-fee list filters by the park charge date of a group from
+        /// SeedParkFeeGroup, which must hold exactly one message. The grid argument passes a filter
+        /// of "key∝value§" pairs to the page. Returns the unescaped reply that lists the message.
+        /// </summary>
+        static string AssertFiltersByParkChargeDate(Func<string, object> grid, long group)
+        {
+            string filterStart = "MessageGroupID∝" + group + "§ParkChargeDateBegin∝";
+            // The range ends on the group's own date, so the one message is listed.
+            string listed = GlobalObject.unescape(grid(filterStart + "2026-11-01§ParkChargeDateEnd∝2026-11-30§"));
+            Assert.Contains("<Count>1</Count>", listed);
+            // A start date after the group's date must leave nothing, which shows the filter works
+            // on the group's date.
+            Assert.Contains("<Count>0</Count>", GlobalObject.unescape(grid(filterStart + "2026-12-01§")));
+            return listed;
+        }
+
         [Fact]
         public void ClassMoveListShowsTheRegistrationNumberNotTheMembersLogin()
         {
@@ -101,33 +137,24 @@
         public void ParkFeeDetailListGivesTheGroupsParkChargeDateAndFiltersByIt()
         {
             SignIn("/CrmManagement/MessageGroup/MessageSend_Detail_Park.aspx");
-            // A park-fee group (kind '5') whose park charge date falls at the end of the month the
-            // filters below test.
-            long group = Scalar("INSERT INTO CRM_MessageGroup (MessageGroupKind, MessageContent, Remark, ParkChargeDateBegin) VALUES ('5', N'车位费', '" + Mark + "', '2026-11-30')\n"
-                + "SELECT SCOPE_IDENTITY()");
+            long group = SeedParkFeeGroup();
             // Both statements run in one batch. SCOPE_IDENTITY() in the second statement is the
             // message just inserted, which links it to the group. Code 100 is expected back.
             Assert.Equal(100, DataSource.Execute("INSERT INTO CRM_MessageSend (Destination, MessageContent) VALUES ('13944440001', N'车位费到期')\n"
                 + "INSERT INTO CRM_MessageSendPreUpload (MessageGroupID, MessageSendPreID, MessageSendID) VALUES (" + group + ", 0, SCOPE_IDENTITY())", null).Code);
             var page = new CrmManagement.MessageGroup.MessageSend_Detail_Park();
 
-            // This filter uses "key∝value§" pairs. The range ends on the group's own date, so the
-            // one message is listed, and the date appears as DateTime.ToString renders it in the
-            // current culture.
-            string grid = GlobalObject.unescape(page.Grid(20, 1, "MessageGroupID∝" + group + "§ParkChargeDateBegin∝2026-11-01§ParkChargeDateEnd∝2026-11-30§"));
-            Assert.Contains("<Count>1</Count>", grid);
+            // The listed message also shows the group's date, as DateTime.ToString renders it in
+            // the current culture.
+            string grid = AssertFiltersByParkChargeDate(filter => page.Grid(20, 1, filter), group);
             Assert.Contains(new DateTime(2026, 11, 30).ToString(), grid);
-            // A start date after the group's date must leave nothing, which shows the filter works
-            // on the group's date.
-            Assert.Contains("<Count>0</Count>", GlobalObject.unescape(page.Grid(20, 1, "MessageGroupID∝" + group + "§ParkChargeDateBegin∝2026-12-01§")));
         }
 
         [Fact]
         public void ParkFeePreGeneratedListFiltersByTheGroupsParkChargeDate()
         {
             SignIn("/CrmManagement/MessageGroup/MessageSend_Detail_Generate_Park.aspx");
-            long group = Scalar("INSERT INTO CRM_MessageGroup (MessageGroupKind, MessageContent, Remark, ParkChargeDateBegin) VALUES ('5', N'车位费', '" + Mark + "', '2026-11-30')\n"
-                + "SELECT SCOPE_IDENTITY()");
+            long group = SeedParkFeeGroup();
             // A pre-generated room row for the group. The pre-send message below is linked to it,
             // not to the group directly.
             long room = Scalar("INSERT INTO CRM_MessageGroupRoomPre (MessageGroupID, HouseID, HouseName) VALUES (" + group + ", 0, N'车位" + Mark + "')\nSELECT SCOPE_IDENTITY()");
@@ -135,10 +162,8 @@
                 + "INSERT INTO crm_messagegrouproomsendpre (MessageGroupRoomPreID, MessageSendPreID) VALUES (" + room + ", SCOPE_IDENTITY())", null).Code);
             var page = new CrmManagement.MessageGroup.MessageSend_Detail_Generate_Park();
 
-            // Same date range check as the detail list, but against the pre-generated lists: one
-            // row inside the range, none when the start is after the group's date.
-            Assert.Contains("<Count>1</Count>", GlobalObject.unescape(page.Grid(20, 1, "MessageGroupID∝" + group + "§ParkChargeDateBegin∝2026-11-01§ParkChargeDateEnd∝2026-11-30§")));
-            Assert.Contains("<Count>0</Count>", GlobalObject.unescape(page.Grid(20, 1, "MessageGroupID∝" + group + "§ParkChargeDateBegin∝2026-12-01§")));
+            // Same date range check as the detail list, but against the pre-generated lists.
+            AssertFiltersByParkChargeDate(filter => page.Grid(20, 1, filter), group);
         }
 
         [Fact]
@@ -147,9 +172,9 @@
             SignIn("/OfficeManagement/ActivityRegister/WebResourceActivityList.aspx");
             // Two declarations of types 7 and 6, each with its own form row. Each is deleted
             // through a different list page.
-            long theme = Scalar("INSERT INTO Register_WebResourceActivity (ResourceID, MemberID, TypeID, status) VALUES (0, 0, 7, 2)\nSELECT SCOPE_IDENTITY()");
+            long theme = SeedDeclaration(7);
             Scalar("INSERT INTO Register_ThemeActivity (WebResourceActivityID, Content) VALUES (" + theme + ", N'" + Mark + "')\nSELECT 1");
-            long integrity = Scalar("INSERT INTO Register_WebResourceActivity (ResourceID, MemberID, TypeID, status) VALUES (0, 0, 6, 2)\nSELECT SCOPE_IDENTITY()");
+            long integrity = SeedDeclaration(6);
             Scalar("INSERT INTO Register_IntegrityActivity (WebResourceActivityID, Promise) VALUES (" + integrity + ", N'" + Mark + "')\nSELECT 1");
 
             // Delete takes "ID|type". Both pages must answer Code 100.
@@ -177,7 +202,7 @@
             // checked on both pages.
             string[] ids = new string[4];
             for (int i = 0; i < ids.Length; i++)
-                ids[i] = Scalar("INSERT INTO Register_WebResourceActivity (ResourceID, MemberID, TypeID, status) VALUES (0, 0, 1, 2)\nSELECT SCOPE_IDENTITY()").ToString();
+                ids[i] = SeedDeclaration(1).ToString();
             // Every call passes 0 as its last argument. Even so, all four rows must record checker
             // 1, the user in the session.
             new OfficeManagement.ActivityRegister.WebResourceActivityList_bellato().Pass(ids[0], 0);
@@ -208,7 +233,7 @@
         {
             // Nobody signs in and no check is recorded. The entity must still load, and the
             // checker names must come back as empty strings, not null.
-            long id = Scalar("INSERT INTO Register_WebResourceActivity (ResourceID, MemberID, TypeID, status) VALUES (0, 0, 1, 2)\nSELECT SCOPE_IDENTITY()");
+            long id = SeedDeclaration(1);
             var entity = new global::RegisterManager.Activity.WebResourceActivity().GetEntity(id);
             Assert.Equal(id, entity.ID);
             Assert.Equal("", entity.CheckerUserName);
